The confirmation dialog always labels its buttons with the localised YES and NO words, or with "OK" in one-button mode. A question such as "Save before leaving?" would read better with "Save" and "Discard", and a notice may want "Continue". Let whoever configures the dialog optionally supply a caption for the yes button and one for the no button, as further entries after the message, in that order and shown as given. A missing or null caption must keep today's label, captions must not carry over into the next dialog, and existing four-entry calls must behave as they do now.

Configure decides the button labels entirely on its own. In one-button mode it hides BtnNo and writes the literal "OK" on BtnYes; otherwise it shows BtnNo and writes the text for GAME/WORDS/YES. The no label always comes from GAME/WORDS/NO. The caller controls the actions, the one-button flag and the message, but not the words the player clicks on. Any question whose answers are really two verbs therefore has to be phrased so that yes and no make sense, which is easy to misread when the action is destructive.

The array already has a convention for optional data: missing trailing entries fall back to null or false. Two more trailing entries fit that directly, so position 4 becomes the yes caption and position 5 the no caption. The manager passes exactly four entries, the two actions, the flag and the message, so both new positions are absent there and its labels and message come out as they do now. Panel_Confirmation is a public field on that manager, so code that wants captions can configure the panel directly; giving the manager's own path caption parameters is a separate step.

I considered public caption fields beside the default message, set in the inspector. They would change the wording for every dialog that shares this panel, whereas the need is per question. Setting the labels from outside after Configure is no better: each caller would have to know that the yes text sits on the first child of BtnYes, and nothing would tie the wording to the question it belongs to. Passing captions with the rest of the configuration keeps that knowledge inside the panel.

The captions are finished text, not localisation keys. The message is already cast to string and shown as given, so a caller that translates does so before passing it, and captions should follow the same rule. Null means the default, which lets a caller replace only the no caption by passing null at position 4. An empty string is not null, so it is shown as an empty label; that matches how an empty message is treated, and I see no reason to make captions stricter.

The main trap is reuse. The same panel serves one dialog after another, so a caption that is written only when supplied would linger into the next question. Every Configure therefore has to write both labels, falling back to the default when there is no caption. With the fallback in one method, the three cases for the yes button read in order: supplied caption, then "OK" for one button, then the localised word. The localised lookup for a label runs only when that default is actually needed.

Take Configure(new object[]{ save, discard, false, "Save before leaving?", "Save", "Discard" }). Under the present lines the last two entries are never read, so the buttons show the texts for GAME/WORDS/YES and GAME/WORDS/NO. Under the new lines they show Save and Discard. Take also { close, null, true, "Done", "Continue" }: today the single button says OK, afterwards it says Continue, and BtnNo stays hidden. If the next call passes only four entries with the flag false, both localised words come back.

An entry of the wrong type already throws on its cast, and a caption that is not a string will do the same. I read both captions before touching either button, so such a mistake does not leave the no button toggled with stale labels. The visibility of BtnNo depends only on the flag, so it can be set in one line. The two label lookups differ, first child for yes and GetComponentInChildren for no, and I keep each as it is, with BtnNo still toggled before its label is written.

Tests should pin the four-entry call in both modes, both captions supplied, a null yes caption with a no caption, and a captioned dialog followed by a plain one. The one-button case deserves a run in the real engine, because GetComponentInChildren passes over inactive objects by default and BtnNo has just been deactivated at that point, as it is today. Long captions may also not fit the buttons; that probably depends on the prefab's text settings and still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Provides a yes/no dialog, or a single "OK" dialog, built from a positional object array.
+ * The caller may give either button its own caption; a button without one shows its default.
  * Configure stores the two actions, sets the button labels and sets the message. Each button runs
  * its stored action and then deactivates the dialog through GuiManager, unless the action
  * reconfigured the dialog.
@@ -34,32 +35,53 @@
 
     public override void Configure(object[] objs)
     {
-        // Expected layout is [0] yes action, [1] no action, [2] one-button flag, [3] message.
+        // Expected layout is [0] yes action, [1] no action, [2] one-button flag, [3] message,
+        // [4] yes caption, [5] no caption. Captions are finished text, shown as given.
         // Missing trailing entries become null or false, and an entry of the wrong type throws on
         // the cast.
         actionYes = (objs.Length > 0) ? ((System.Action)objs[0]) : null;
         actionNo = (objs.Length > 1) ? ((System.Action)objs[1]) : null;
         oneButton = (objs.Length > 2) ? ((bool)objs[2]) : false;
 
-        if (oneButton)
-        {
-            BtnNo.gameObject.SetActive(false);
-            // The yes label is read from the button's first child, which must carry a
-            // TextMeshProUGUI.
-            BtnYes.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "OK";
-        }
-        else
-        {
-            BtnNo.gameObject.SetActive(true);
-            BtnYes.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Main.Instance.GuiManager.Dialogue_GetConversationText("GAME/WORDS/YES");
-        }
+        // Both captions are read before a button is touched, so a caption of the wrong type
+        // leaves the buttons as they were.
+        string captionYes = getCaption(objs, 4);
+        string captionNo = getCaption(objs, 5);
 
-        BtnNo.GetComponentInChildren<TextMeshProUGUI>().text = Main.Instance.GuiManager.Dialogue_GetConversationText("GAME/WORDS/NO");
+        BtnNo.gameObject.SetActive(!oneButton);
+        setCaptions(captionYes, captionNo);
 
         // With fewer than four entries the message becomes null. With a null fourth entry it
         // becomes DefaultMessage, so Configure(new object[]{ yes, no, false, null }) shows
         // DefaultMessage.
         TextMessage.text = (objs.Length > 3) ? ((objs[3] != null) ? ((string)objs[3]) : DefaultMessage) : null;
+    }
+
+    string getCaption(object[] objs, int index)
+    {
+        // Null stands for "use the default", whether the entry is missing or null itself.
+        return (objs.Length > index) ? ((string)objs[index]) : null;
+    }
+
+    void setCaptions(string captionYes, string captionNo)
+    {
+        // Both labels are written every time, so a caption never lingers into the next dialog.
+        // The yes label is the button's first child, which must carry a TextMeshProUGUI.
+        TextMeshProUGUI textYes = BtnYes.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        if (captionYes != null)
+        {
+            textYes.text = captionYes;
+        }
+        else if (oneButton)
+        {
+            textYes.text = "OK";
+        }
+        else
+        {
+            textYes.text = Main.Instance.GuiManager.Dialogue_GetConversationText("GAME/WORDS/YES");
+        }
+
+        BtnNo.GetComponentInChildren<TextMeshProUGUI>().text = captionNo ?? Main.Instance.GuiManager.Dialogue_GetConversationText("GAME/WORDS/NO");
     }
 
     void btnPressed_Yes()
